The Valider handler of the password change dialog tracks "no error yet" by storing the text of Int32.MinValue in its message variable. Each later check, the save step and the final error display then re-test that sentinel through Fonctions_String.getString_toCompare. The chain of checks is hard to read, and the success path sits deep inside the same method. I want the handler reorganised so each check is stated plainly and the save path stands on its own. Messages, their order, the dialogs shown and what gets stored must stay exactly as they are today.

Today button_valider_Click starts by setting msg to Int32.MinValue.ToString() and uses that string to mean "nothing has failed yet". There are five more places that compare getString_toCompare(msg) with the same expression: three validation checks, the guard in front of the save block, and the final test that decides whether display_fatal_error runs. So the sentinel is rebuilt five more times. The only thing it ever encodes is whether a message has been assigned, and every reader has to work that out from the repeated comparison.

The sentinel adds nothing over null. msg only ever holds the sentinel or one of three MessageConstante values: CHAMP_MDP_ACTUEL_INCORRECT, CHAMP_MDP_NV_NON_VALIDE and CHAMP_MDP_NON_COMPARABLE. None of these is a number, so "still the sentinel" and "still null" mean the same thing. Starting msg at null and testing msg == null or msg != null says the same thing directly. It also drops the dependence on getString_toCompare, whose normalisation has nothing to do with this decision. I am not touching the fr-FR culture set in the constructor, though the sentinel's text was in principle formatted under it.

The first check also carries a guard that can never be false. When the current-password comparison runs, nothing has assigned msg yet, so the sentinel test in front of !(mdp_bd.Equals(enCrypte)) is always true. I drop that guard and keep only the comparison. It still compares mdp_bd with enCrypte in exactly the same way.

The two checks on the new password belong together. Both take only the normalised new password and its confirmation, and both stop at the first failure. I move them into a small private method, verifier_nouveau_mot_de_passe. It returns CHAMP_MDP_NV_NON_VALIDE when Controle_MotDePasse.isValid_motDePasse rejects mdp_nv, CHAMP_MDP_NON_COMPARABLE when mdp_nv does not equal mdp_nv_verif, and null otherwise. Early returns give the same "first failure wins" order that the sentinel chain enforced, without any shared state.

I do not fold the current-password check into that helper. I looked at a single method that takes mdp_bd, enCrypte and both new values and returns the first failing message. It would force me to normalise the new password and its confirmation before checking the current password. Today the comparison with the stored value runs first, and the two motDePasseToString calls on the trimmed texts come after it. Those calls probably only normalise, but if one of them throws, the order matters. With a wrong current password, msg already holds CHAMP_MDP_ACTUEL_INCORRECT when the exception reaches the catch. So the user sees the MessageBox with the exception text and then the fatal error dialog. I want to keep that outcome exactly, so the current-password check stays inline ahead of the normalisation, and the helper is called only while msg is still null.

The save path is the other thing to pull out. The loading window with ModalitéChargementEcran.LOAD_WINDOW_DIALOG, the crypter call on the new password, update_mot_passe for StartupSettings.sessionId, the success message and this.Close() form one unit of work. I move them unchanged into enregistrer_mot_de_passe, which takes mdp_nv. The handler still calls it from inside the try block. Anything the loading window, the encryption or the DAO throws is still caught and shown through MessageBox.Show(ex.Message) just as before, and msg is still null afterwards, so no second dialog follows.

With the checks inline, mdp_nv and mdp_nv_verif no longer need to be declared as String.Empty and assigned later. I declare them where they are computed, right after the current-password check, with the same Trim and motDePasseToString calls. The comment saying that the new password and confirmation are trimmed but the current one is not stays next to them, because it is still true.

Three comments describe the sentinel and must change with it. The comment on the declaration now says that msg holds the first failing message or null. The comment before the data-table test used to say that msg "keeps the sentinel" when there is no row. Now it says that msg stays null and nothing is shown. The comment on the final display talks about a non-null msg instead of a non-sentinel one. The catch comment, that msg is unchanged, remains accurate.

Here is a wrong current password with anything in the other two fields. Today msg starts as the sentinel, the first check sets it to CHAMP_MDP_ACTUEL_INCORRECT, and the new values are still normalised. Both remaining checks and the save guard then see a non-sentinel msg and skip. The final test then shows CHAMP_MDP_ACTUEL_INCORRECT through display_fatal_error. After the change, msg starts as null, the same comparison sets the same message, and the new values are normalised at the same point. The msg == null guard keeps the helper and the save from running, and msg != null shows the same message. isValid_motDePasse is not called in either version.

Now take a correct current password, a new password that isValid_motDePasse accepts, and a confirmation that differs from it after trimming. Today the first two checks leave the sentinel alone, the third sets CHAMP_MDP_NON_COMPARABLE, and the save is skipped. That message is then shown as a fatal error. After the change, the helper passes the validity test, fails the equality test and returns CHAMP_MDP_NON_COMPARABLE. msg is then non-null, so enregistrer_mot_de_passe is not called and the same message is shown. If the confirmation matches, the helper returns null, the save runs as before, and the form closes after the success message.

Edge cases stay as they were. With no data set, no table or no rows, the try block never runs and msg stays null, so nothing is shown, just as the sentinel went unshown before. The dt_motdepasse field is still assigned only when a table exists, so I leave that block alone. If mdp_nv came back null from motDePasseToString, the Equals call would throw in the helper just as it did inline. The catch would then show the exception text, since the helper is called inside the try.

Nothing outside the class changes. Both new methods are private, the handler keeps its signature and its wiring to the button, and the stored password is still produced by Controle_MotDePasse.crypter on mdp_nv. I keep the new methods inside the events region, next to the handler they serve. They follow the file's lowercase, underscore-separated French naming and its four-and-three-space indentation inside the region.

A test for this dialog should pin the message order. A wrong current password must yield CHAMP_MDP_ACTUEL_INCORRECT even when the new password is also invalid or mismatched. A correct current password with an invalid new password must yield CHAMP_MDP_NV_NON_VALIDE even when the confirmation differs. A correct current password with a valid new password and a different confirmation must yield CHAMP_MDP_NON_COMPARABLE. Only when all three pass should update_mot_passe receive the encrypted new value for the session id.

It is also worth pinning that a missing row produces no dialog at all. A test should also check that an exception raised during the save path produces only the MessageBox and no fatal error afterwards. Both outcomes depend on msg being null at the end, which the sentinel used to express less directly.

@@ -196,9 +196,8 @@
        #region Évènemens
        void button_valider_Click(object sender, EventArgs e)
        {
-           // This string acts as a sentinel meaning "no error yet". Each check below runs only
-           // while msg still holds it.
-           string msg = Int32.MinValue.ToString();
+           // Message of the first failing check, or null while every check has passed.
+           string msg = null;
 
            // Récupération mot de passe base de données
            ds_mot_de_passe = userDao.select_mot_passe(StartupSettings.sessionId);
@@ -211,8 +210,8 @@
                }
            }
 
-           // With no data set, no table or no row, no check runs. msg then keeps the sentinel and
-           // no message is shown.
+           // With no data set, no table or no row, no check runs. msg then stays null and no
+           // message is shown.
            if (dt_motdepasse != null)
            {
                if (dt_motdepasse.Rows.Count > 0)
@@ -226,46 +225,25 @@
                        // succeeds if the stored value was produced the same way, as the update
                        // below does.
                        string enCrypte = Controle_MotDePasse.crypter(mdp);
-                       string mdp_nv = String.Empty;
-                       string mdp_nv_verif = String.Empty;
-
                        // Vérification mots de passe adéquats
-                       if (Fonctions_String.getString_toCompare(msg).Equals(Int32.MinValue.ToString()) && !(mdp_bd.Equals(enCrypte)))
+                       if (!mdp_bd.Equals(enCrypte))
                        {
                            msg = MessageConstante.CHAMP_MDP_ACTUEL_INCORRECT;
                        }
 
                        // The new password and its confirmation are trimmed before normalizing, but
                        // the current password is not.
-                       mdp_nv = Controle_MotDePasse.motDePasseToString(value_mdp2.Text.Trim());
-                       mdp_nv_verif = Controle_MotDePasse.motDePasseToString(value_mdp3.Text.Trim());
-
-                       if (Fonctions_String.getString_toCompare(msg).Equals(Int32.MinValue.ToString()) && !Controle_MotDePasse.isValid_motDePasse(mdp_nv))
+                       string mdp_nv = Controle_MotDePasse.motDePasseToString(value_mdp2.Text.Trim());
+                       string mdp_nv_verif = Controle_MotDePasse.motDePasseToString(value_mdp3.Text.Trim());
+
+                       if (msg == null)
                        {
-                           msg = MessageConstante.CHAMP_MDP_NV_NON_VALIDE;
+                           msg = verifier_nouveau_mot_de_passe(mdp_nv, mdp_nv_verif);
                        }
 
-                       if (Fonctions_String.getString_toCompare(msg).Equals(Int32.MinValue.ToString()) && !(mdp_nv.Equals(mdp_nv_verif)))
+                       if (msg == null)
                        {
-                           msg = MessageConstante.CHAMP_MDP_NON_COMPARABLE;
-                       }
-
-                       if (Fonctions_String.getString_toCompare(msg).Equals(Int32.MinValue.ToString()))
-                       {
-                           // Shows a loading window owned by this form and runs its process. The
-                           // window is closed before the password is saved.
-                           LoadingForm lForm = new LoadingForm();
-                           lForm.mod_formulaire = ModalitéChargementEcran.LOAD_WINDOW_DIALOG;
-                           lForm.Show(this);
-                           lForm.startProcess();
-                           lForm.Close();
-
-                           // Stores the encrypted new password for the session, reports success
-                           // and closes the dialog.
-                           string mdp_nv_verifie = Controle_MotDePasse.crypter(mdp_nv);
-                           userDao.update_mot_passe(StartupSettings.sessionId, mdp_nv_verifie);
-                           Fonctions_Dialogues.display_msg_succes(MessageConstante.CHANGEMENT_MOT_DE_PASSE_OK);
-                           this.Close();
+                           enregistrer_mot_de_passe(mdp_nv);
                        }
 
                    }
@@ -278,14 +256,52 @@
                }
            }
 
-           // Any non-sentinel msg is one of the validation messages and is shown as an error. The
+           // Any non-null msg is one of the validation messages and is shown as an error. The
            // form stays open so the user can retry.
-           if (!Fonctions_String.getString_toCompare(msg).Equals(Int32.MinValue.ToString()))
+           if (msg != null)
            {
                Fonctions_Dialogues.display_fatal_error(msg);
            }
        }
 
+
+       /// <summary>
+       /// Returns the message of the first failing check on the new password and its
+       /// confirmation, or null when both checks pass.
+       /// </summary>
+       private string verifier_nouveau_mot_de_passe(string mdp_nv, string mdp_nv_verif)
+       {
+           if (!Controle_MotDePasse.isValid_motDePasse(mdp_nv))
+           {
+               return MessageConstante.CHAMP_MDP_NV_NON_VALIDE;
+           }
+
+           if (!mdp_nv.Equals(mdp_nv_verif))
+           {
+               return MessageConstante.CHAMP_MDP_NON_COMPARABLE;
+           }
+
+           return null;
+       }
+
+       /// <summary>
+       /// Shows a loading window owned by this form and runs its process, closing it before the
+       /// password is saved. Then stores the encrypted new password for the session, reports
+       /// success and closes the dialog.
+       /// </summary>
+       private void enregistrer_mot_de_passe(string mdp_nv)
+       {
+           LoadingForm lForm = new LoadingForm();
+           lForm.mod_formulaire = ModalitéChargementEcran.LOAD_WINDOW_DIALOG;
+           lForm.Show(this);
+           lForm.startProcess();
+           lForm.Close();
+
+           string mdp_nv_verifie = Controle_MotDePasse.crypter(mdp_nv);
+           userDao.update_mot_passe(StartupSettings.sessionId, mdp_nv_verifie);
+           Fonctions_Dialogues.display_msg_succes(MessageConstante.CHANGEMENT_MOT_DE_PASSE_OK);
+           this.Close();
+       }
 
        #endregion
 
